The rewarded video in this panel counts as watched the moment it starts. Someone who skips it, or whose video fails, still gets lookVedio saved as 1 and finds the video button disabled next time. When no video is ready, tapping the button simply closes the panel.

Only a video played to the end should count. The panel should close after a finished video, and stay open with the button usable if the video is unavailable, skipped or failed. The button should be blocked while a video is pending, and closing must happen only once.

The click handler treats asking for a video and having watched one as the same event. In the vedio_btn branch it checks Advertisement.IsReady, builds an empty ShowOptions, calls Advertisement.Show and on the very next line writes 1 to lookVedio. Show only starts the placement; it doesn't wait for the player to reach the end. So the saved value records that a video was requested, while Awake reads it as a reason to switch the button off for good.

The second half of the problem is the shared tail of the handler. Whatever button was pressed, control reaches the DOScale call that shrinks root and destroys the panel. For the video button this happens even when IsReady returns false, so the player taps, nothing plays, and the panel vanishes. It also happens right after Show, which means that by the time an outcome exists there is probably no panel left to react to it.

The ads library already offers what is missing: ShowOptions carries a resultCallback that receives a ShowResult of Finished, Skipped or Failed. The options object is already being created and passed in, so I only need to fill it. Simply moving the SetInt call somewhere later in onClick would not help, because nothing in that method knows how the video ended. Polling from a per-frame method would be clumsier and would still have to distinguish a skip from a finish.

I therefore let the video branch hand over to ShowVedio and return, so the common closing code no longer runs for it. OnVedioResult then decides: on Finished it stores lookVedio and closes the panel, on anything else it makes the button usable again. The key name and the stored value 1 stay as they are, since saved data and probably other code depend on them; only the moment of writing moves.

Take a player who skips the video. Under the present lines lookVedio is 1 before the first frame plays, the panel shrinks away, and the next time it opens Awake disables the button. Under the new lines the callback gets ShowResult.Skipped, lookVedio keeps its earlier value, the panel is still there and the button can be pressed again. With ShowResult.Finished the stored value becomes 1, as today, and the panel closes then. If IsReady returns false, today the panel closes without a video; afterwards ShowVedio returns and the panel stays as it was.

Because the panel now outlives the call to Show, a second tap on the video button becomes possible while the first request is pending. I set interactable to false to block it, the same means Awake uses for an already watched video. The order matters: it has to happen before Show, because a start that fails could report its result immediately, and disabling the button after that would leave it stuck. Since the button is now touched in Awake, before the video and after it, I keep the component in a field instead of looking it up each time.

I deliberately don't block the close button during that time. If a result never came, a panel that ignores every tap would trap the player. The price is that the panel can be gone when the callback arrives. A finished video should still count then, so the value is stored first and only afterwards does the callback check whether this has been destroyed and return before touching any component. PlayerPrefs is static, so that order is safe.

The remaining case is a close tap during the shrinking animation, or a Finished result arriving within those 0.4 seconds. Each pass through the present closing code starts another tween whose OnKill calls Destroy(gameObject), and the later one would run against a panel that the earlier one already destroyed. ClosePanel therefore remembers that closing has begun and ignores further requests. The scale, duration, ease and destruction on kill are the same as now, and the pj_btn branch and the close button still arrive there directly.

A test should pin down the three results separately: Finished stores 1 and closes, Skipped and Failed store nothing and leave the button interactable. It should also cover a placement that isn't ready, a Finished result after the panel is destroyed, and two close requests in quick succession. Driving this needs either the library's test mode or a direct call to the callback through reflection, as it is private. I add no message for an unavailable video, since that would need a new text; it still has to be checked whether the installed ads package marks resultCallback as obsolete, which would give a warning but not change the behaviour.

@@ -13,6 +13,8 @@
     int nowPage = 1;
     private Transform vedio_btn, pj_btn;
     private Transform close_btn1;
+    private Button vedioButton;
+    private bool isClosing = false;
     private Transform root;
     private Text TitleText;
     private Text contentText;
@@ -23,6 +25,7 @@
     void Awake()
     {
         vedio_btn = transform.Find("root/LookVedio");
+        vedioButton = vedio_btn.GetComponent<Button>();
         pj_btn = transform.Find("root/pjBtn");
         root = transform.Find("root");
         root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
@@ -44,7 +47,7 @@
         vedio_btn.Find("Text").GetComponent<Text>().text = otherInfo.getInfo(5);
         pj_btn.Find("Text").GetComponent<Text>().text = otherInfo.getInfo(6);
         if (PlayerPrefs.GetInt("lookVedio", 0) == 1)
-            vedio_btn.GetComponent<Button>().interactable = false;
+            vedioButton.interactable = false;
         if (PlayerPrefs.GetInt("hasPJ", 0) == 1)
             pj_btn.GetComponent<Button>().interactable = false;
     }
@@ -54,13 +57,9 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (button == vedio_btn)
         {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions();
-
-                Advertisement.Show("rewardedVideo", options);
-                PlayerPrefs.SetInt("lookVedio", 1);
-            }
+            // The panel stays open until the result of the video is known.
+            ShowVedio();
+            return;
 
         }else if (button == pj_btn)
         {
@@ -69,6 +68,42 @@
             GameManager.GetInstance().goToPJ();
             PlayerPrefs.SetInt("hasPJ", 1);
         }
+        ClosePanel();
+    }
+
+    private void ShowVedio()
+    {
+        if (!Advertisement.IsReady("rewardedVideo"))
+            return;
+
+        // Blocked before Show, because a failed start may report its result at once.
+        vedioButton.interactable = false;
+        var options = new ShowOptions();
+        options.resultCallback = OnVedioResult;
+        Advertisement.Show("rewardedVideo", options);
+    }
+
+    private void OnVedioResult(ShowResult result)
+    {
+        bool watched = result == ShowResult.Finished;
+        if (watched)
+            PlayerPrefs.SetInt("lookVedio", 1);
+
+        // The panel may have been closed before the result arrived.
+        if (this == null)
+            return;
+
+        if (watched)
+            ClosePanel();
+        else
+            vedioButton.interactable = true;
+    }
+
+    private void ClosePanel()
+    {
+        if (isClosing)
+            return;
+        isClosing = true;
         root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() =>
         {
             Destroy(gameObject);
